The 26-bit card helpers in CCardData accept a facility above 255 or a card above 65535 without complaint. The extra bits spill into the next field or a parity bit, so card 65536 at facility 0 is stored exactly like card 0 at facility 1. Out-of-range numbers should be refused with false, and the caller's buffer should not be touched. Callers also need a way to decode a stored HID buffer that checks parity and stray bits. They also need one step that sets the facility, the card and the buffer together, plus a way to ask whether the stored buffer still matches those two numbers.

CCardData keeps three things about an HID proximity card: uiHIDFacilityID, uiHIDCardID and the raw bytes in bytearrayHIDCardData. Nothing ties them together. A caller has to run one of the static encoders and then set three properties by hand, and nothing ever confirms that the buffer and the numbers describe the same card. The encoders themselves also accept any uint. A 26-bit word only has room for an 8-bit facility and a 16-bit card, so that is the gap I want to close first.

Both encoders break on out-of-range input. The comment above ConvertFacilityAndCardIDToRawDataWithParity says card*2 fills bits 16 to 1 and facility*0x20000 fills bits 24 to 17. Card 65536 therefore becomes 0x20000, the same bit that facility 1 sets. With facility 0, that word gets bit 0 set, because the low count is zero and even. It also gets bit 25 set, because one bit is set in bits 13 to 25. The result is 0x2020001, and facility 1 with card 0 gives the same word, so two different cards collide silently. Facility 256 lands directly on bit 25, the parity position. ConvertFacCardIDToDBRawDataFormat is affected too: it shifts the facility by 16 and adds the card, and later adds the facility on top of a parity bit shifted by 8. Out-of-range values are summed straight into the wrong bits, and nothing throws, because the uint arithmetic just wraps.

ParseWiegandFields already knows the limits. It returns false above 255 and 65535, but as bare literals. I will give those two numbers names, MAX_WIEGAND26_FACILITY_ID and MAX_WIEGAND26_CARD_ID. ParseWiegandFields then uses the names, and both encoders can refuse anything larger. ParseWiegandFields behaves exactly as before, since the comparisons are unchanged.

In both encoders the check goes before any work and returns false. The mask-based encoder puts it before its try block. That keeps the existing wrap-and-rethrow path for real failures, and a range refusal is not dressed up as an exception. The important detail is that the check runs before `HIDCardDataBufferWithParity = new byte[16]`, so the caller's array is left exactly as it was. A caller that ignores the result keeps its old buffer rather than getting a fresh all-zero one. The fixed-position string overload passes its parsed numbers straight through, so a three-digit facility such as "999-00001" now gets false instead of a corrupted word. That is caller-visible, and it is the point of the task. ConvertRawDataToFacilityAndCardID also calls the mask encoder, but only with values it has cut out of 8-bit and 16-bit windows, so the new check can never refuse them.

I considered a stricter alternative: throwing on out-of-range input, to match the rethrow in the catch block. Both encoders already return bool, though, and ParseWiegandFields reports the same condition with false, so false is the consistent answer. I also considered clamping or masking the values. That would quietly store a different card than the one asked for, which is worse than the present behaviour.

The second gap is decoding. The DB-side decoder, ConvertDBRawDataToFacCardID, packs up to eight bytes most significant first and then unscrambles them. As far as I can tell it hands back the fields and reports success without ever looking at the parity bits, and it probably ignores bytes 4 to 15 entirely. A flipped parity bit or junk after byte 3 therefore decodes as a perfectly good card.

I do not want to change what that method returns, because existing callers may rely on it always succeeding for stored data. Instead I will add ConvertDBRawDataToFacCardIDChecked. It reads bytes 3 down to 0 to rebuild the word in numeric order, the reverse of how both encoders write it. It hands that word to ConvertRawDataToFacilityAndCardID, which already re-encodes the fields with fresh parity and compares. A fresh encoding never has a bit above 25 and always has correct parity, so that single comparison rejects bad parity and stray high bits together. After that, the new method requires every byte from 4 onward to be zero. A buffer shorter than four bytes returns false with both outputs zero. Otherwise the outputs carry the decoded fields even when the verdict is false, which matches how the existing decoders always fill their outputs.

Here are two worked inputs. A 16-byte buffer beginning 02 00 02 02 and then all zeros gives the word 0x2020002, which decodes to facility 1 and card 1. Re-encoding produces the same word, so the new method returns true, and the old decoder also returned true with the same fields. A buffer beginning 03 00 02 02 gives 0x2020003. The old decoder still reports facility 1, card 1 and true. The new one reports facility 1, card 1 and false, because bit 0 should be clear for a low half with one set bit.

On top of that, the instance gets two members grounded in the record itself. SetHIDCardIDs takes the card first and then the facility, the same order the static encoders use, to avoid a second convention. It runs the mask encoder and, only on success, stores the facility, the card and the freshly built buffer. A refused pair therefore leaves all three fields as they were. HasValidHIDCardData runs the checked decoder over bytearrayHIDCardData and compares the result with uiHIDFacilityID and uiHIDCardID. The stored IDs are ulong and the decoded ones uint, and the comparison widens cleanly.

One edge case matters. After Init, bytearrayHIDCardData is a single zero byte, so the length check makes HasValidHIDCardData false even though both IDs are zero. That is right: there is no card data, and HasRawData already reports false in the same state. Like HasRawData, the new property expects the array to be non-null, which Init guarantees. I am deliberately not adding a separate null guard.

Some things stay as they are. ConvertDBRawDataToFacCardID keeps returning true, and ConvertRawDataToFacilityAndCardID is untouched. The stored 16-byte layout is also unchanged: bytes 0 to 3 low first, the rest zero, written by the same code as before. Saved data and anything that reads it are unaffected. The only new false results from existing methods come from the two encoders, and only for values that could never round-trip anyway.

Tests should pin down several things. Card 65536 with facility 0 must return false from both encoders, and a sentinel array passed by ref must be the same object afterwards. Facility 255 with card 65535 must still encode. The checked decoder must return true for 02 00 02 02 followed by zeros. It must return false for 03 00 02 02, for 02 00 02 06 (bit 26 set), for a trailing nonzero byte at position 10, and for a three-byte buffer. SetHIDCardIDs(1, 1) must leave HasValidHIDCardData true, and setting uiHIDCardID to 2 afterwards must make it false.

@@ -54,6 +54,12 @@
 		private int m_Sol950UserID = 0;
 		private int m_SolCardCount = 0;
 		private bool m_SequenceReInitialized = false;
+		/// <summary>
+		/// Largest facility and card numbers that fit the 8-bit and 16-bit fields of the 26-bit
+		/// Wiegand word.
+		/// </summary>
+		private const uint MAX_WIEGAND26_FACILITY_ID = 255;
+		private const uint MAX_WIEGAND26_CARD_ID = 65535;
 
 		public int SolCardCount
 		{
@@ -238,6 +244,23 @@
 						bHasData = true;
 				}
 				return bHasData;
+			}
+		}
+		/// <summary>
+		/// True when bytearrayHIDCardData holds a correctly encoded 26-bit word (both parity bits
+		/// right, nothing above bit 25, bytes 4 onward zero) whose fields equal uiHIDFacilityID and
+		/// uiHIDCardID. Like HasRawData, the array must be non-null; after Init it holds a single
+		/// byte, so the result is false.
+		/// </summary>
+		public bool HasValidHIDCardData
+		{
+			get
+			{
+				uint uiCardIDVal;
+				uint uiFacilityIDVal;
+				if(!ConvertDBRawDataToFacCardIDChecked(bytearrayHIDCardData, out uiCardIDVal, out uiFacilityIDVal))
+					return false;
+				return (uiFacilityIDVal == uiHIDFacilityID) && (uiCardIDVal == uiHIDCardID);
 			}
 		}
 		#endregion
@@ -281,6 +304,23 @@
 		}
 
 		/// <summary>
+		/// Sets uiHIDFacilityID, uiHIDCardID and bytearrayHIDCardData together, so the stored
+		/// buffer always matches the two numbers. The card comes first, as in the static encoders.
+		/// Returns false and leaves all three unchanged when the facility is above 255 or the card
+		/// above 65535.
+		/// </summary>
+		public bool SetHIDCardIDs(uint uiCardIDVal, uint uiFacilityIDVal)
+		{
+			byte[] HIDCardDataBufferWithParity = null;
+			if(!ConvertFacilityAndCardIDToRawDataWithParity(uiCardIDVal, uiFacilityIDVal, ref HIDCardDataBufferWithParity))
+				return false;
+			this.m_uiHIDFacilityID = uiFacilityIDVal;
+			this.m_uiHIDCardID = uiCardIDVal;
+			this.m_bytearrayHIDCardData = HIDCardDataBufferWithParity;
+			return true;
+		}
+
+		/// <summary>
 		/// Splits text such as "12-34567" at the first '-' into facility 12 and card 34567, and
 		/// returns false above 255 or 65535, the 8-bit and 16-bit field sizes. Text without '-'
 		/// makes Substring throw, since IndexOf returns -1.
@@ -292,11 +332,11 @@
 			int SepIdx = strCardData.IndexOf('-');
 			string FacIDStr = strCardData.Substring(0,SepIdx);
 			FacID = Convert.ToUInt32(FacIDStr);
-			if(FacID > 255)
+			if(FacID > MAX_WIEGAND26_FACILITY_ID)
 				return false;
 			string CardIDStr = strCardData.Substring(SepIdx+1,strCardData.Length-(SepIdx+1));
 			CardID = Convert.ToUInt32(CardIDStr);
-			if(CardID > 65535)
+			if(CardID > MAX_WIEGAND26_CARD_ID)
 				return false;
 			return true;
 		}
@@ -318,9 +358,13 @@
 		/// Builds the 26-bit layout by arithmetic: bit 25 is even parity over the upper 12 data
 		/// bits, bits 24 to 17 the facility, bits 16 to 1 the card, and bit 0 odd parity over the
 		/// lower 12. Facility 1 and card 1 give 0x2020002, the same word as the mask-based encoder.
+		/// A facility above 255 or a card above 65535 would spill into the neighbouring field or a
+		/// parity bit, so it returns false and leaves the caller's array unchanged.
 		/// </summary>
 		public static bool ConvertFacCardIDToDBRawDataFormat(uint uiCardIDVal, uint uiFacilityIDVal, ref byte[] HIDCardDataBufferWithParity)
 		{
+			if((uiFacilityIDVal > MAX_WIEGAND26_FACILITY_ID)||(uiCardIDVal > MAX_WIEGAND26_CARD_ID))
+				return false;
 			bool parityBit1 = false;
 			bool parityBit2 = false;
 			uint rawCardID = 0;
@@ -385,10 +429,14 @@
 		/// <summary>
 		/// card*2 fills bits 16 to 1 and facility*0x20000 fills bits 24 to 17, then two parity bits
 		/// are added. Failures are rethrown as a new Exception carrying the original message.
+		/// A facility above 255 or a card above 65535 would overlap the neighbouring field or the
+		/// top parity bit, so it returns false and leaves the caller's array unchanged.
 		/// </summary>
 		public static bool ConvertFacilityAndCardIDToRawDataWithParity(uint uiCardIDVal, uint uiFacilityIDVal, ref byte[] HIDCardDataBufferWithParity)
 		{
 			bool rslt = true;
+			if((uiFacilityIDVal > MAX_WIEGAND26_FACILITY_ID)||(uiCardIDVal > MAX_WIEGAND26_CARD_ID))
+				return false;
 			try
 			{
 				uint uiFCID1 = uiCardIDVal*2;
@@ -497,6 +545,34 @@
 			}
 			return ConvertDBRawDataToFacCardID(RawData, out uiCardIDVal,out uiFacilityIDVal);
 		}
+		/// <summary>
+		/// Decodes a stored buffer in the layout both encoders write: bytes 0 to 3 hold the 26-bit
+		/// word low byte first. Unlike ConvertDBRawDataToFacCardID, this checks the word and
+		/// returns false when the buffer is shorter than four bytes, when either parity bit is
+		/// wrong, when a bit above 25 is set, or when any byte after byte 3 is nonzero. The outputs
+		/// are zero for a short buffer and otherwise carry the decoded fields even on false.
+		/// </summary>
+		public static bool ConvertDBRawDataToFacCardIDChecked(byte[]RawDataBuf,out uint uiCardIDVal, out uint uiFacilityIDVal)
+		{
+			uiCardIDVal = 0;
+			uiFacilityIDVal = 0;
+			if(RawDataBuf.Length < 4)
+				return false;
+			ulong RawData = 0;
+			// Bytes 3 down to 0, undoing the low-byte-first order the encoders write.
+			for(int i=3;i>=0;i--)
+			{
+				RawData *= 0x100;
+				RawData += RawDataBuf[i];
+			}
+			bool bValid = ConvertRawDataToFacilityAndCardID(RawData, out uiCardIDVal, out uiFacilityIDVal);
+			for(int i=4;(bValid)&&(i<RawDataBuf.Length);i++)
+			{
+				if(RawDataBuf[i]!=0)
+					bValid = false;
+			}
+			return bValid;
+		}
 
 		/// <summary>
 		/// RawData here is the 26-bit word as a plain number. The shift pairs keep bits 24 to 17
